The mesial/distal decision in `ToothDirHelper` is hard to follow and easy to break. The rule that quadrants 1 and 3 are mirrored is spelled out separately for the rotation sense and for the buccal axis. The test for a usable axis is repeated in several forms, and the reliability limit of 0.4 is a bare number behind a negated comparison with nested branches. Please rework this so that each rule is stated once and the decision reads from top to bottom. Every result must stay exactly as it is, including `Unknown`, the `flipped` output and the public signatures.

The decision has two stages. It first takes the cosine between the estimate and the nasal axis, and when its absolute value is at least 0.4 the sign alone gives `Mesial` or `Distal`. Otherwise it looks at the sense of rotation around the occlusal axis and interprets that by quadrant. That is a sound scheme, but the code presents it inside out: the condition is `!(Math.Abs(meAxNasalInnerAngle) >= 0.4)`, the unusual case comes first with two further levels of branching, and the simple case sits in the last `else`. The variable is also called an inner angle although it holds a cosine, which makes `< 0` harder to read than it should be.

The part that worries me most is the quadrant rule. The rotation branch asks whether `quadrant` is 1 or 3 and swaps the meaning of a positive angle accordingly, and `CalculateAxisBuccal` asks the same question before it negates the cross product. Both express one anatomical fact: those two quadrants are mirror images of the other two with respect to the handedness of the axes. If someone adjusts one of them and misses the other, the mesial/distal answer and the buccal axis disagree, and nothing in the code points out that they belong together.

The axis test has the same problem in a milder form. An axis counts as usable when it is neither NaN or infinite nor the zero vector. That is written out for the two inputs at the start, for the occlusal axis before the projection, for both projected vectors afterwards, and for the occlusal axis again in the rotation branch. Some of these are positive and some negated, so I have to check each one to see that they mean the same. One small predicate, `isUsableAxis`, lets the conditions say what they are about, and a local `hasOcclusal` remembers the answer for the occlusal axis, which is not reassigned between its two uses.

For the quadrant rule I want a private predicate, `isHandednessFlipped`, that both methods call. With it the rotation branch collapses into one comparison: the direction is mesial exactly when "the signed angle is positive" equals "the quadrant is flipped". For 1 and 3, positive gives `Mesial` and anything else `Distal`. For 2 and 4, positive gives `Distal` and anything else `Mesial`. Those are the four outcomes of the two ternaries today. A signed angle of zero, or NaN, is not greater than zero and therefore lands where it lands now.

I considered going further and folding both stages into a single test. In the plane, the limit of 0.4 plus the rotation rule amounts to a half-plane whose centre is turned by roughly 24 degrees from the nasal axis, so one dot product against a turned axis could in principle replace everything. I decide against it. It would need the occlusal axis and a valid quadrant even where the nasal sign suffices today, and rounding near the limits could change answers. The two-stage form also explains the clinical reasoning better.

The order of the comparison needs care. A NaN cosine fails `>= 0.4`, so the present negated condition sends it to the rotation branch. If I turned the condition into `< 0.4` without thinking, NaN would take the other path and come out as `Mesial`. So I keep `>=` against the named limit, return the sign-based answer inside that branch, and let everything else fall through. A comment records that NaN arrives there too. The limit itself stays a double of 0.4, and an absolute cosine of exactly the limit is still decided by sign.

Take an occlusal axis of (0, 0, 1), a nasal axis of (1, 0, 0) and an estimate of (-0.6, 0.8, 0). The projection leaves both vectors as they are, the cosine is -0.6, and the present lines reach the final `else` and return `Distal` for any quadrant. The new lines return the same from the first branch. With an estimate of about (0.2, 0.98, 0) the cosine is about 0.2, so the rotation decides. Judging by its name, `CalculateInnerAngleRightHandedSigned` is probably negative there, which gives `Distal` in quadrant 1 and `Mesial` in quadrant 2, before and after. With quadrant 0 the answer is `Unknown` both ways.

The projection into the occlusal plane is two identical pairs of calls, orthogonalize and then normalize, so it becomes a helper that returns the projected vector. The check after it stays where it is, because an axis parallel to the occlusal axis probably collapses to zero or NaN there and must still end in `Unknown`. I leave the body of that check alone.

In `CalculateAxisBuccal` only the condition and its comment change. The negation and `flipped = true` remain in place, and that matters: one caller in the `Tooth` class ignores the output while another takes it as `mesNeedsRecalculation`. `Sleeve` calls `distinguishMesialDistal` with four positional arguments. Both public signatures stay, and all the helpers are private, so no caller has to be touched.

Since this is meant to be invisible from outside, a test should pin results rather than structure. I would cover every quadrant with an estimate on each side of the nasal axis inside the ambiguous range, clear cases at cosines such as 0.6 and -0.6, a missing occlusal axis with both a clear and an ambiguous estimate, and quadrants 0 and 5 in the ambiguous range. For the buccal axis, it is enough to check the sign of the vector and the value of `flipped` for each of the four quadrants.

@@ -9,24 +9,29 @@
 	/// </summary>
 	public class ToothDirHelper
 	{
+		/// <summary>
+		/// Smallest absolute cosine to the nasal axis, roughly 66 degrees away from it, at which
+		/// the sign of that cosine alone decides.
+		/// </summary>
+		private const double minReliableNasalCosine = 0.4;
+
 		public static ToothDir distinguishMesialDistal(Vec3 mesialDistalEstimate, Vec3 axisOcclusal, Vec3 axisNasal, int quadrant)
 		{
-			if (mesialDistalEstimate.isNaN_Or_Infinity || mesialDistalEstimate.isZeroVector || axisNasal.isNaN_Or_Infinity || axisNasal.isZeroVector)
+			if (!isUsableAxis(mesialDistalEstimate) || !isUsableAxis(axisNasal))
 			{
 				return ToothDir.Unknown;
 			}
 			// an extremely short but valid axis with over 10^(20) scale down factor lost all precision in these normalizations although most information for equality or approximate equality decisions are still there
 			// however NaN or infinity of any kind in cross products, dot products and orthogonalizations cause issues though so we accept this precision loss. 
-			if (!axisOcclusal.isNaN_Or_Infinity && !axisOcclusal.isZeroVector)
+			var hasOcclusal = isUsableAxis(axisOcclusal);
+			if (hasOcclusal)
 			{
 				// Both vectors are projected into the occlusal plane so only their in-plane angle
 				// is compared.
-				axisNasal = axisNasal.GetOrthogonalized(axisOcclusal);
-				axisNasal.Normalize();
-				mesialDistalEstimate = mesialDistalEstimate.GetOrthogonalized(axisOcclusal);
-				mesialDistalEstimate.Normalize();
+				axisNasal = projectIntoOcclusalPlane(axisNasal, axisOcclusal);
+				mesialDistalEstimate = projectIntoOcclusalPlane(mesialDistalEstimate, axisOcclusal);
 
-				if (axisNasal.isNaN_Or_Infinity || axisNasal.isZeroVector || mesialDistalEstimate.isNaN_Or_Infinity || mesialDistalEstimate.isZeroVector)
+				if (!isUsableAxis(axisNasal) || !isUsableAxis(mesialDistalEstimate))
 				{
 					if (Viewer.CustomerID == 0)
 					{
@@ -35,33 +40,32 @@
 					return ToothDir.Unknown;
 				}
 			}
-			var meAxNasalInnerAngle = mesialDistalEstimate.GetNormalized().Dot(axisNasal.GetNormalized());
-			// Below an absolute cosine of 0.4, roughly beyond 66 degrees from the nasal axis, the
-			// sign alone is too unreliable, so the quadrant-aware rotation sense decides.
-			if (!(Math.Abs(meAxNasalInnerAngle) >= 0.4))
+			var nasalCosine = mesialDistalEstimate.GetNormalized().Dot(axisNasal.GetNormalized());
+			if (Math.Abs(nasalCosine) >= minReliableNasalCosine)
 			{
-				if (!axisOcclusal.isNaN_Or_Infinity && !axisOcclusal.isZeroVector && quadrant >= 1 && quadrant <= 4)
-				{
-					// what we try to calculate is if we have a direction left of diretion 90° in a way that the motion from tip of mesialDistalEstiamate to axisNasal to axisOcclusal is a circle ( doing this sign is enough, angles rotating around the same way don't need to be analyzed)
-					var signedInnerAngle = mesialDistalEstimate.CalculateInnerAngleRightHandedSigned(axisNasal, axisOcclusal);
-					if (quadrant == 1 || quadrant == 3)
-					{
-						return signedInnerAngle > 0 ? ToothDir.Mesial : ToothDir.Distal;
-					}
-					else
-					{
-						return signedInnerAngle > 0 ? ToothDir.Distal : ToothDir.Mesial;
-					}
-				}
-				else
-				{
-					return ToothDir.Unknown;
-				}
+				return nasalCosine < 0 ? ToothDir.Distal : ToothDir.Mesial;
 			}
-			else
+			// Below the limit, or for a NaN cosine, the sign alone is too unreliable, so the
+			// quadrant-aware rotation sense decides.
+			if (!hasOcclusal || quadrant < 1 || quadrant > 4)
 			{
-				return meAxNasalInnerAngle < 0 ? ToothDir.Distal : ToothDir.Mesial;
+				return ToothDir.Unknown;
 			}
+			// Rotation from the estimate to the nasal axis around the occlusal axis; only its sign matters.
+			var rotatesPositively = mesialDistalEstimate.CalculateInnerAngleRightHandedSigned(axisNasal, axisOcclusal) > 0;
+			return rotatesPositively == isHandednessFlipped(quadrant) ? ToothDir.Mesial : ToothDir.Distal;
+		}
+
+		private static bool isUsableAxis(Vec3 axis)
+		{
+			return !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+		}
+
+		private static Vec3 projectIntoOcclusalPlane(Vec3 axis, Vec3 axisOcclusal)
+		{
+			var projected = axis.GetOrthogonalized(axisOcclusal);
+			projected.Normalize();
+			return projected;
 		}
 
 		/// <summary>
@@ -77,8 +81,8 @@
 				return Vec3.NaN;
 			}
 			var bucc = mes.Cross(oc);
-			// bucco lingual by handedness is flipped of what lingual buccal would expect in these two cases
-			if (Quadrant == 1 || Quadrant == 3)
+			// bucco lingual by handedness is flipped of what lingual buccal would expect in the mirrored quadrants
+			if (isHandednessFlipped(Quadrant))
 			{
 				bucc *= -1;
 				flipped = true;
@@ -86,5 +90,13 @@
 			bucc.Normalize();
 			return bucc;
 		}
+
+		/// <summary>
+		/// True for quadrants 1 and 3, which mirror the handedness of the tooth axes in 2 and 4.
+		/// </summary>
+		private static bool isHandednessFlipped(int quadrant)
+		{
+			return quadrant == 1 || quadrant == 3;
+		}
 	}
 }
